On the customer settings page, the browser alone decides whether an administrator gets the rich editors or the plain text boxes for the support header and news. Someone who maintains that markup by hand in a rich-capable browser has no way to reach the plain boxes. Let them ask for the plain boxes by opening the page with editor=plain in the query string, in any letter case. Saving must then store what was typed in the boxes that were shown. Without that parameter, or with any other value, the browser should decide as it does today.

The page has two pairs of inputs for the same two texts, and the only thing that picks between them is IsRichCapable from BrowserInfo. SetupComposeArea asks that question to decide what to show, and SaveButton_Click asks it again to decide which pair to read. An administrator whose browser counts as rich-capable therefore always lands in the FreeTextBox controls, even when a plain box with the raw markup would suit the job better. A rich editor probably tidies or rewrites hand-written HTML, so for that person the lack of a choice is a real limitation.

The plain pair already exists and is already handled when saving, so what is missing is a way to ask for it. A query string switch fits, because it needs no new control in the page markup and can be bookmarked. A link or checkbox would be easier to discover, but it would need markup and probably a localised caption, neither of which belongs to this class. I settle on editor=plain, which reads clearly and leaves room for other values later.

The part that needs care is the save. If I changed only the test in SetupComposeArea, a rich-capable browser would show the plain boxes while SaveButton_Click still copied txtHeaderBody.Text and the matching news text from the hidden rich pair. The administrator's typing would be dropped without any error. Both places have to follow one decision, so I put it in a single private property, UseRichEditors, and let both read it.

I could work the answer out afresh on every request, but then the save would depend on the query string surviving the postback. Web Forms normally keeps it in the form action, yet a base page or a rewritten address could lose it. Storing the first answer in ViewState ties the save to the page that was actually rendered. If nothing is stored, for example because view state is switched off, the property falls back to the browser test and the query string together, which is still the best information available. Reading txtHeaderBodyPlain.Visible at save time would be another route, but Visible also reflects the parent controls, so an explicit value is clearer.

Take a rich-capable browser opening the page with editor=plain. Under the present lines the parameter is ignored, IsRichCapable is true, and the rich branch runs both when showing and when saving. Under the new lines PlainEditorRequested returns true, UseRichEditors becomes false and is stored, and both places take their else branch. With no parameter in the same browser, the comparison is against null, PlainEditorRequested returns false, and UseRichEditors is true, just as the bare browser test gives now.

A few inputs deserve a thought. PLAIN should work as well as plain, so the comparison ignores case, and it uses the invariant culture so that a Turkish locale does not trip over the letter i. An unknown value such as editor=rich does not count as a request for plain boxes, so it cannot force rich editors on a browser that lacks them. A browser that is not rich-capable gets false whatever the address says.

Existing callers open SystemAdmin/frmCustomerSettings.aspx without any query string, and one of them also presses SaveButton. For them the stored value equals the browser test, so they get the same pair as before. The only difference is that the choice is now fixed when the page is first opened and not tested again on the post, which should not matter while the same browser sends both requests. The comments that credit the browser test alone with the choice need mending too.

A test should open the page as a rich-capable browser with editor=plain, check that the plain boxes appear, save a changed header and confirm that the typed text is stored. A second should post the form to the address without the parameter after opening it with one, to pin down that the remembered choice wins. A third should confirm that editor=rich leaves the decision to the browser.

@@ -1,7 +1,8 @@
 /*
  * Admin page that edits the web support header and news texts plus two ticket submission options
  * held in database settings. On the first request it chooses rich or plain text editors by browser
- * capability and fills both pairs from the settings. On save it reloads the settings from the
+ * capability, or the plain ones when the address asks for them with editor=plain, and fills both
+ * pairs from the settings. On save it reloads the settings from the
  * database, copies values from whichever editor pair was shown, writes them back and reports
  * success or failure.
  */
@@ -32,6 +33,14 @@
 		protected EvbeDex.Web.Controls.AutoLabel AttachmentsLabel;
 		protected EvbeDex.Web.Controls.AutoCheckbox chkSubmitTicketsAllowAttachments;
 		protected System.Web.UI.WebControls.TextBox txtNewsBodyPlain;
+
+		// Opening the page with "?editor=plain" shows the plain text boxes even in a browser that
+		// can run the rich editors.
+		private const string EditorParameter = "editor";
+		private const string PlainEditorValue = "plain";
+
+		// View state key under which the choice of editor pair is kept between requests.
+		private const string UseRichEditorsKey = "UseRichEditors";
 		#endregion
 	
 		/// <summary>
@@ -61,9 +70,9 @@
 		///<summary>Setup the Free Text Box control with the users preferences</summary>
 		private void SetupComposeArea()
 		{
-			// Exactly one editor pair is made visible; the same browser test in SaveButton_Click
-			// decides which pair is read back.
-			if(BrowserInfo.GetBrowserInfo(HttpContext.Current).IsRichCapable)
+			// Exactly one editor pair is made visible; SaveButton_Click uses the same property to
+			// decide which pair is read back.
+			if(UseRichEditors)
 			{
 				HelperClasses.FreeTextBoxHelper.Setup(txtHeaderBody);
 				// Set number of rows for internet explorer to use
@@ -86,6 +95,32 @@
 				txtHeaderBodyPlain.Visible = true;
 				txtNewsBodyPlain.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the rich editors are the pair in use. The answer is kept in the view state
+		/// once it is known, so a save reads the pair that was shown to the admin.
+		/// </summary>
+		private bool UseRichEditors
+		{
+			get
+			{
+				object stored = ViewState[UseRichEditorsKey];
+				if(stored == null)
+				{
+					stored = BrowserInfo.GetBrowserInfo(HttpContext.Current).IsRichCapable && !PlainEditorRequested();
+					ViewState[UseRichEditorsKey] = stored;
+				}
+				return (bool)stored;
+			}
+		}
+
+		///<summary>Tells whether the address asks for the plain text boxes</summary>
+		private bool PlainEditorRequested()
+		{
+			// A missing or unknown value is no request, which leaves the choice to the browser test.
+			return string.Compare(Request.QueryString[EditorParameter], PlainEditorValue, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		///<summary>Loads the text of the header and news from the settings</summary>
@@ -126,8 +161,8 @@
 				// here over freshly stored values, not over an older in-memory copy.
 				Global.Settings.Load(HelperClasses.Settings.SettingsLocation.Database);
 
-				// Save the new settings
-				if(BrowserInfo.GetBrowserInfo(HttpContext.Current).IsRichCapable)
+				// Save the new settings, taking the texts from the editor pair that was shown
+				if(UseRichEditors)
 				{
 					Global.Settings.DB_WebSupportHeader = txtHeaderBody.Text;
 					Global.Settings.DB_WebSupportNews = txtNewsBody.Text;
